The fog processor knows which parts of the map the ship has revealed, but it offers no way to ask how much of the map that is. A progress display or an exploration goal has to export the whole alpha array and scan it. Callers should be able to read the explored share, from 0 to 1, cheaply enough to poll every frame. A texel counts once it is about half revealed. The figure must be right after a fresh start, a restored save or a cancelled update, must survive saving and loading, and must be 0 before initialisation.

All the information needed for an explored share already sits in OutputTextureCache, one alpha per texel, but the only bulk access is SetOutputAlphaArray, which converts every entry to a byte. A caller who wants a percentage has to export the whole array and count it. For a 1024 by 1024 texture that is 1,048,576 entries each time, which is too much to do per frame for a single number.

The obvious cheap version is a scan of the cache inside the getter, which spares the caller the byte array but still costs a full pass on the main thread. UpdateCache already touches exactly the texels that can change, and it has both the old and the new alpha at hand. I therefore keep a running count there and let the getter do one division. A full scan remains only for the rare moments when the cache is replaced or a pass is interrupted.

The next question is what to count. Averaging the alpha sounds natural, but a running float sum gathers rounding error over many stamps, and texels that only ever get a soft mask rim keep the average below 1 on a map that looks finished. An integer count of texels at or above a threshold has no drift. It also reaches exactly 1 when every texel qualifies, because the count then equals the length.

Half visible is the sensible threshold, but a literal 0.5 clashes with how the data is saved. SetOutputAlphaArray truncates, so alpha 0.5 becomes 127.5 and then 127, and Init restores that as 127 / 255, roughly 0.498. Such a texel would count before saving and not after loading, and the progress figure would slip backwards. Setting the threshold to 127 / 255.0f puts it on a byte boundary: anything at or above it is stored as at least 127 and comes back at or above it, while anything below is stored as 126 or less and stays below.

In UpdateCache the present code writes the maximum of the mask alpha and the existing alpha into both caches. I keep those results and only hold the previous and the revealed value in locals so that I can compare them. Take a texel at 0.2 under a mask value of 0.7: today both caches get 0.7 and nothing else is recorded. With the count they still get 0.7, and the count rises by one because the value crosses the threshold. If a later stamp brings 0.9, the texel goes from 0.7 to 0.9 and the count stays put. Since the maximum never lowers an alpha, no texel can leave the explored set during a stamp, so there is no need to decrement.

Starting states need care as well. InitInternal installs a blank cache, so the count goes back to zero at that point; otherwise a second fresh start would inherit the old progress. Restoring a save overwrites every alpha in Init, so there I count the cache once after the loop. With a four-texel map and saved bytes 0, 127, 128 and 255, the restored alphas are 0, about 0.498, about 0.502 and 1. Three of them qualify, and the share is 0.75.

Cancel is the subtle case. It aborts the worker, and the abort can land after a texel is written but before the count is raised. Being off by one is small, but it would persist for the rest of the session. After Join the worker can no longer write, so a recount there is safe and brings the count back in line with whatever part of the stamp was completed. If no worker is alive, that branch is skipped and the count is left alone.

As for threads, the worker raises the count while the main thread may read it. Reading an int is atomic in C#, so a reader sees a slightly older or newer value and never a torn one. The share can therefore climb during a pass instead of jumping at its end, and it can run a little ahead of the visible texture, which is still uploaded and applied in later phases. For a progress figure that is fine, and I state it in the comment on the getter. The added work on the worker is plain arithmetic and calls no texture functions.

Before Init the cache is null, so the getter returns 0 rather than failing, which suits a display that wakes up before the fog does. ShipFogOfWarComponent passes its saved ExploredMask to Init and refills it through SetOutputAlphaArray; both keep their signatures and output, so nothing changes for it.

A test should pin down the 0.75 example, 0 after a fresh start, and an unchanged share when the same stamp is applied twice. It should also export the alphas, restore them and expect the same share, ideally with a texel at exactly 0.5, since that is the value a naive threshold would lose. The cancel path is hard to time, but comparing the share with a manual count of the exported bytes of at least 127 after Cancel is a fair check.

@@ -43,6 +43,12 @@
     private float scale; // scale factor of the mask
     private float oldScale; // cache for scaling mask
 
+    // Alpha from which a texel counts as explored, about half visible. It lies on a byte boundary
+    // so that a texel stays on the same side of it when the alphas are saved as bytes and restored.
+    private const float ExploredAlpha = 127 / 255.0f;
+    // number of texels in OutputTextureCache that have reached ExploredAlpha
+    private int exploredTexels;
+
     // is the cache currently being updated
     private bool locked;
 
@@ -58,6 +64,7 @@
         Color[] blankOutput = new Color[TextureWidth * TextureHeight];
         Utils.FillArray(ref blankOutput, new Color(0, 0, 0, 0));
         OutputTextureCache = blankOutput;
+        exploredTexels = 0;
         OutputTexture.SetPixels(OutputTextureCache);
         OutputTexture.Apply();
 
@@ -111,6 +118,7 @@
             // pixel in row order.
             OutputTextureCache[i].a = currentMask[i] / 255.0f;
         }
+        exploredTexels = CountExploredTexels();
         OutputTexture.SetPixels(OutputTextureCache);
         OutputTexture.Apply();
     }
@@ -236,8 +244,16 @@
                 int cacheIndex = srcX + srcY * size[0];
 
                 // keep the highest alpha so that already revealed areas stay revealed
-                OutputCache[cacheIndex].a = Mathf.Max(maskAlphas[z], OutputTextureCache[index].a);
-                OutputTextureCache[index].a = OutputCache[cacheIndex].a;
+                float previousAlpha = OutputTextureCache[index].a;
+                float revealedAlpha = Mathf.Max(maskAlphas[z], previousAlpha);
+                OutputCache[cacheIndex].a = revealedAlpha;
+                OutputTextureCache[index].a = revealedAlpha;
+
+                // alphas never drop here, so each texel crosses the threshold at most once
+                if (previousAlpha < ExploredAlpha && revealedAlpha >= ExploredAlpha)
+                {
+                    exploredTexels++;
+                }
             }
         }
         phase = 1;
@@ -274,6 +290,35 @@
         {
             alphas[i] = (byte)(OutputTextureCache[i].a * 255.0f);
         }
+    }
+
+    /// <summary>
+    /// Share of the map that is explored, from 0 (fully hidden) to 1 (fully explored). Cheap enough
+    /// to poll every frame; it may run slightly ahead of the texture while an update is in progress.
+    /// </summary>
+    public float GetExploredFraction()
+    {
+        // without fog data nothing has been explored yet
+        if (OutputTextureCache == null || OutputTextureCache.Length == 0)
+        {
+            return 0f;
+        }
+
+        return (float)exploredTexels / OutputTextureCache.Length;
+    }
+
+    // full recount, only needed when the cache was replaced or an update was interrupted
+    private int CountExploredTexels()
+    {
+        int count = 0;
+        for (int i = 0; i < OutputTextureCache.Length; i++)
+        {
+            if (OutputTextureCache[i].a >= ExploredAlpha)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -317,6 +362,8 @@
         {
             UpdateCacheThread.Abort();
             UpdateCacheThread.Join();
+            // The abort may hit between writing a texel and counting it.
+            exploredTexels = CountExploredTexels();
         }
         locked = false;
         // Pixels already uploaded in phase 2 get applied so the texture keeps matching the cache.
